A mistake in the design tokens is hard to trace today. A type style with an unsupported font weight fails only when something resolves its family, and the error gives the weight but not the style. A font face registered under the wrong key, or a control height that no longer equals its row height, is not reported at all. Debug builds should write each such mistake to the debug output when the type styles are first used, naming the token and the value. The same findings should be available to tests as a list. Existing values, keys and exceptions must stay as they are.

The tokens carry rules that nothing checks. The comment above `ControlField` says control heights equal row heights at both densities and asks for each pair to be changed together. `FontFamilyKey` accepts four weights and throws for anything else. The faces repeat, as literals, the same resource keys that `FontFamilyKey` returns. Each rule holds with the present values, but a slip in any of them is found late or not at all.

The weight case is the clearest. `FontFamilyKey` knows only the integer it is given, so its `ArgumentOutOfRangeException` reports the weight and the list of weights that ship, and cannot say which style carried it. `TalraraTheme.Font` passes a weight straight into it, so the failure surfaces while some element is being styled. Whoever reads that exception then has to search the type styles for the number. A wrong face key is quieter still: probably a resource lookup simply finds nothing and the text falls back to another font.

I want one place that examines the tokens and describes what is wrong in words that name the token. That is `FindProblems`, which returns a list of strings and is empty when everything agrees. Returning a list rather than stopping at the first fault matters here, because someone who changes several weights in one go should see all the bad ones together. It also gives a test something to assert on without listening to debug output.

The check has to ask whether a weight has a family without being thrown at. I could catch the exception from `FontFamilyKey`, but using an exception as a question is clumsy and would interrupt anyone debugging with first-chance exceptions enabled. A second list of valid weights would be one more thing to keep in step. So the switch moves into a private `FamilyKeyOrNull` that returns null for an unknown weight, and `FontFamilyKey` becomes that lookup plus the same throw, with the same parameter name, actual value and message. Callers get what they get today, and the mapping still exists once.

Take two inputs. For 600, `FontFamilyKey` returns `TalraraFontFamilySemiBold` before and after. Now suppose `Title` were given weight 800. Under the present lines nothing happens until its family is resolved, and then the exception mentions 800 and the shipped weights but not `Title`. Under the new lines that exception is unchanged, but a debug build has already written "Talrara tokens: Type.Title: weight 800 has no family key." when the type styles were first touched. If `ControlOffice` became 40 while `RowOffice` stayed at 36, there is no signal at all today, and the new output says "ControlOffice is 40, but RowOffice is 36."

A face is compared with the key its weight maps to, so swapping the keys of the 500 and 600 faces yields two lines, one for each. A style is then checked in two steps: its weight must have a key, and that key must belong to a registered face. The second step covers removing, say, the 500 face while `NumXs` still uses that weight. The row pairs go through a small local function instead of a bare `if`, because all four heights are constants. The compiler would fold a direct comparison and warn about unreachable code.

For the output to be useful it must appear without anyone remembering to ask for it. A static constructor on `Type` calls `ReportProblems`, which is marked `Conditional("DEBUG")`, so a release build omits the call and does no checking there. The cost is that `Type` now has an explicit static constructor, so its initialisation is tied to first access instead of being left to the runtime's discretion. For a handful of small structs I accept that.

Initialisation order needs care. `All` is declared after the last style, so its initialiser sees finished values, and the constructor body runs after every field initialiser. If a test calls `FindProblems` before touching any style, reading `Type.All` starts the static constructor, which calls `FindProblems` once more on the same thread. That inner call sees `All` already filled in and completes, and then the outer one carries on. The check itself never throws for a bad token, which is important because an exception there would make the whole class unusable.

`All` is written out by hand with `nameof`, so a rename cannot leave a stale label behind. Reflection would pick up new styles by itself, but it would mean reading fields of a class that is still initialising, and I prefer plain code there. The price is that a style left out of `All` goes unchecked, and its comment says that new styles belong in it.

A test should pin that `FindProblems` returns an empty list for the tokens as they stand, which turns every rule above into a build check. It should also pin that `FontFamilyKey` still returns the four keys, and that 450 still throws `ArgumentOutOfRangeException` with `weight` as the parameter name and 450 as the actual value. The faulty cases cannot be fed in from outside, since the tokens are fixed, so I would try those by hand with a temporary wrong value in a debug build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Talrara.Design;
 
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Control heights equal row heights at both densities (56 / 56 and 36 / 36), so a control
-    /// fills its row with no vertical inset. Change each pair together.
+    /// fills its row with no vertical inset. Change each pair together;
+    /// <see cref="FindProblems"/> names a pair that has drifted.
     /// </summary>
     public const double ControlField = 56;
     public const double ControlOffice = 36;
@@ -150,13 +152,18 @@
     public const string FontFamilyNumKey = "TalraraFontFamilyNum";
 
     /// <summary>Family resource key for a weight; each weight is its own family.</summary>
-    public static string FontFamilyKey(int weight) => weight switch
+    public static string FontFamilyKey(int weight) =>
+        FamilyKeyOrNull(weight)
+        ?? throw new ArgumentOutOfRangeException(nameof(weight), weight, "IBM Plex Sans Arabic ships at 400, 500, 600 and 700.");
+
+    /// <summary>The same lookup without the throw: null for a weight that has no family.</summary>
+    private static string? FamilyKeyOrNull(int weight) => weight switch
     {
         400 => "TalraraFontFamilyRegular",
         500 => "TalraraFontFamilyMedium",
         600 => "TalraraFontFamilySemiBold",
         700 => "TalraraFontFamilyBold",
-        _ => throw new ArgumentOutOfRangeException(nameof(weight), weight, "IBM Plex Sans Arabic ships at 400, 500, 600 and 700."),
+        _ => null,
     };
 
     /// <summary>
@@ -172,6 +179,52 @@
     ];
 
     /// <summary>
+    /// One line per broken token rule, naming the token and its value: a type style or face
+    /// without a matching family, or a control height that differs from its row height. Empty
+    /// when all agree. A bad token is reported here, never thrown.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var registered = new HashSet<string>();
+
+        foreach (var face in FontFaces)
+        {
+            registered.Add(face.ResourceKey);
+            var expected = FamilyKeyOrNull(face.Weight);
+            if (face.ResourceKey != expected)
+                problems.Add($"FontFaces: weight {face.Weight} has the key {face.ResourceKey}, expected {expected ?? "no face"}.");
+        }
+
+        foreach (var (name, style) in Type.All)
+        {
+            var key = FamilyKeyOrNull(style.FontWeight);
+            if (key is null)
+                problems.Add($"Type.{name}: weight {style.FontWeight} has no family key.");
+            else if (!registered.Contains(key))
+                problems.Add($"Type.{name}: no face is registered as {key}.");
+        }
+
+        CheckPair(nameof(ControlField), ControlField, nameof(RowField), RowField);
+        CheckPair(nameof(ControlOffice), ControlOffice, nameof(RowOffice), RowOffice);
+        return problems;
+
+        void CheckPair(string control, double controlHeight, string row, double rowHeight)
+        {
+            if (controlHeight != rowHeight)
+                problems.Add($"{control} is {controlHeight}, but {row} is {rowHeight}.");
+        }
+    }
+
+    /// <summary>Writes each problem to the debug output. Debug builds only.</summary>
+    [Conditional("DEBUG")]
+    private static void ReportProblems()
+    {
+        foreach (var problem in FindProblems())
+            Debug.WriteLine("Talrara tokens: " + problem);
+    }
+
+    /// <summary>
     /// Type styles at weights 400, 500 and 600.
     /// </summary>
     public static class Type
@@ -231,6 +284,22 @@
         public static readonly TypeStyle Num = new(16, 20.8, 500);
         public static readonly TypeStyle NumSm = new(14, 18.2, 500);
         public static readonly TypeStyle NumXs = new(12, 15.6, 500);
+
+        /// <summary>
+        /// Every style by name, for <see cref="FindProblems"/>. Add new styles here, and keep this
+        /// below them: initializers run in file order.
+        /// </summary>
+        internal static IReadOnlyList<(string Name, TypeStyle Style)> All { get; } =
+        [
+            (nameof(Display), Display), (nameof(Title), Title), (nameof(Heading), Heading), (nameof(Subheading), Subheading),
+            (nameof(BodyLg), BodyLg), (nameof(Body), Body), (nameof(BodySm), BodySm), (nameof(BodyStrong), BodyStrong),
+            (nameof(Label), Label), (nameof(LabelSm), LabelSm), (nameof(LabelColumn), LabelColumn),
+            (nameof(Action), Action), (nameof(ActionSm), ActionSm),
+            (nameof(NumXl), NumXl), (nameof(NumLg), NumLg), (nameof(NumMd), NumMd),
+            (nameof(Num), Num), (nameof(NumSm), NumSm), (nameof(NumXs), NumXs),
+        ];
+
+        static Type() => ReportProblems();
     }
 
     // ---- brush resource keys -----------------------------------------------
